Rules can only be saved or loaded as a whole set. Loading always wipes the current list, so someone who receives a rules file from a colleague, or keeps rules on two machines, cannot add those rules to their own without losing what they already have. Saving always writes every rule, so there is no way to hand over just a few of them. Add a way to write only the rules the caller picks, and a way to bring rules in from a file on top of the current list. Rules already present, recognised by UID, should not be duplicated.

Today LoadFromXML starts with Clear(), so whatever the user had is thrown away before the file is even opened. Its own comment says so: a missing file or an unexpected root leaves the list empty. That is right for reloading the add-in's own settings file. It is wrong for bringing in rules from somewhere else. SaveToXML runs foreach over this, so every rule in memory ends up in the file, with no way to narrow it. Together these make the file format useless for sharing, although the format itself is well suited to it. Each MailRule carries its own UID, recipients and conditions, and nothing in it ties it to a particular list.

For export, the smallest useful addition is a predicate. I keep SaveToXML(string) exactly as it is for existing callers and have it forward to a new SaveToXML(string, Predicate<Rule>) that holds the real body. Inside the foreach, a rule the filter rejects is skipped with continue before its MailRule node is created, so it leaves no trace in the file. A null filter means every rule. That keeps the one-argument overload byte-for-byte identical in output. Predicate comes from System, which is already imported. I prefer a predicate to passing a separate Rules or IEnumerable<Rule> because the caller's natural question is "which of my rules", for example r => r.Enabled or a UID set from a selection in a dialog. A predicate also keeps the list order that the existing comment promises for reloading.

For import I need the whole parsing body of LoadFromXML without its Clear() at the start and with a different rule for adding. I move that body into a private ReadFromXML(string sFileName, bool skipKnownUIDs). LoadFromXML becomes Clear(), ReadFromXML(sFileName, false), SetEmailAddress(). That is the same sequence as before, so its behaviour does not change. The comment about SetEmailAddress running even when no file was loaded moves with the call. A new public ImportFromXML(string sFileName) records Count, calls ReadFromXML(sFileName, true), calls SetEmailAddress, and returns how many rules were added. Callers will want that count to tell the user that nothing new was found.

I considered the other shape the code suggests: load the file into a temporary Rules with the existing LoadFromXML, then copy over the rules whose UID is new. That runs SetEmailAddress twice and loads the Outlook accounts twice. It also needs a second loop over rules that have just been built. Passing a flag into the shared reader keeps the parsing in one place. Any later fix to the format, such as a new condition type in the switch, then applies to both load and import without having to remember a second path.

The duplicate check sits just before T.setState() and Add(T). When skipKnownUIDs is set, T.UID is not empty, and a rule with that UID is already in the list, the loop continues and T is dropped. A small private ContainsUID walks the list and compares with StringComparison.OrdinalIgnoreCase. The UIDs are probably GUID text, and a GUID written in a different case by another tool should still count as the same rule. Skipping before setState avoids pointless work on a rule that is thrown away.

Because the check looks at this, and rules are added to this as they are read, a UID that appears twice in the imported file is imported only once, the first time. I think that is the right outcome. Two copies of one UID in a list are probably confusing to anything that looks rules up by UID. A rule with an empty UID cannot be matched against anything, so it is always added rather than silently lost. A MailRule with no UID element keeps whatever UID the Rule constructor gives it. If that is a freshly generated value, such rules simply never collide.

The existing comment inside the loop says a fresh Rule is added for every MailRule element, even an empty one. That is no longer true on the import path. I reword it so it says the Rule is built for every MailRule, and that it is added unless an import skips it as a known UID.

Edge cases for import follow from reusing the reader. A missing file skips the File.Exists branch, so nothing is added and ImportFromXML returns 0. Unlike LoadFromXML, the list is untouched, because there is no Clear() on this path. A file with a different root name behaves the same way. A malformed MiniUID still throws FormatException from uint.Parse, exactly as it does for loading. In that case any rules already appended by the import stay in the list, so the returned count is never reached. That matches how a failed load leaves a partly rebuilt list today, and I leave it alone.

SetEmailAddress after an import walks every rule, old and new, but only fills IfAccounts and ExceptAccounts entries whose EMailAddress is empty. Rules that were already resolved keep their addresses. Imported rules get addresses from the current machine's accounts when all four fields match, which is what someone importing from another machine needs. Account conditions that match nothing locally keep an empty address, as they would on a plain load.

An example shows the difference. Suppose the list holds rules with UIDs A and B, and the file holds A and C. Under the present lines the only option is LoadFromXML, which leaves the list as A (from the file) and C, and B is gone. With ImportFromXML the list becomes A (the original), B and C, and the method returns 1. For export, take a list of three rules where the second is disabled. SaveToXML(path) still writes three MailRule elements. SaveToXML(path, r => r.Enabled) writes two, the first and third, in that order.

Nothing else in the file needs to change. The stored format is identical: same root, same version attribute, same elements. A file exported with a filter is therefore an ordinary rules file that LoadFromXML can also read. AppendRecipientNode, ReadRecipient and the Conditions layout are untouched. The SaveToXML summary now describes the filter overload, and the old overload's summary says plainly that it writes every rule.

Tests should pin down several things. LoadFromXML still clears the list, including when the file is missing. ImportFromXML on a missing file returns 0 and keeps the existing rules. Importing a file that shares one UID with the list returns the number of new rules and keeps the original object for the shared UID. UIDs differing only in case are treated as the same. Two rules with empty UIDs are both imported. A duplicate UID inside one imported file yields a single rule. SaveToXML with a null filter produces the same document as the one-argument call. A filter that rejects everything writes an empty MailRules element that loads back as an empty list.

@@ -67,10 +67,20 @@
 
         /// <summary>
         /// Serialises every rule into a new XmlDocument and writes it to sFileName, replacing any
-        /// existing file. The element names and type attribute strings here must match the ones
-        /// LoadFromXML looks for, or the data will not be read back.
+        /// existing file.
         /// </summary>
         public void SaveToXML(string sFileName)
+        {
+            SaveToXML(sFileName, null);
+        }
+
+        /// <summary>
+        /// Serialises the rules for which filter returns true, or every rule when filter is null,
+        /// into a new XmlDocument and writes it to sFileName, replacing any existing file. The
+        /// element names and type attribute strings here must match the ones LoadFromXML looks
+        /// for, or the data will not be read back.
+        /// </summary>
+        public void SaveToXML(string sFileName, Predicate<Rule> filter)
         {
             XmlDocument doc = new XmlDocument();
             XmlNode root = doc.CreateNode(XmlNodeType.Element, "IxneNex.AutoBcc-Outlook", string.Empty);
@@ -81,6 +91,9 @@
             // Rules are written in list order, so reloading keeps the same order.
             foreach (Rule rule in this)
             {
+                // Rules the filter rejects are left out of the file entirely.
+                if (filter != null && !filter(rule))
+                    continue;
                 XmlNode mailRule = doc.CreateNode(XmlNodeType.Element, "MailRule", string.Empty);
                 mailRule.AppendChild(doc.CreateNode(XmlNodeType.Element, "Name", string.Empty)).InnerText = rule.Caption;
                 mailRule.AppendChild(doc.CreateNode(XmlNodeType.Element, "UID", string.Empty)).InnerText = rule.UID;
@@ -331,6 +344,32 @@
             // The list is cleared first, so a missing file or an unexpected root leaves the list
             // empty rather than keeping earlier rules.
             Clear();
+            ReadFromXML(sFileName, false);
+            // This runs even when no file was loaded; with an empty list it only loads the
+            // accounts.
+            SetEmailAddress();
+        }
+
+        /// <summary>
+        /// Appends the rules found in sFileName to the current list without clearing it, and
+        /// returns how many rules were added. A rule whose UID matches one already in the list,
+        /// including one added earlier from the same file, is skipped; rules with an empty UID
+        /// are always added. A missing file or an unexpected root adds nothing.
+        /// </summary>
+        public int ImportFromXML(string sFileName)
+        {
+            int countBefore = Count;
+            ReadFromXML(sFileName, true);
+            SetEmailAddress();
+            return Count - countBefore;
+        }
+
+        /// <summary>
+        /// Reads the MailRule elements of sFileName and adds a Rule for each one to the list.
+        /// When skipKnownUIDs is true, rules whose UID is already in the list are left out.
+        /// </summary>
+        private void ReadFromXML(string sFileName, bool skipKnownUIDs)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, the document loads without fetching external DTDs or entities.
             doc.XmlResolver = null;
@@ -355,9 +394,10 @@
                                 {
                                     if (mailRule.Name == "MailRule")
                                     {
-                                        // A fresh Rule is added for every MailRule element, even
+                                        // A fresh Rule is built for every MailRule element, even
                                         // one with no children, so an empty element still produces
-                                        // a default rule.
+                                        // a default rule; it is added unless an import skips it as
+                                        // a known UID.
                                         Rule T = new Rule();
                                         XmlNodeList nodes = mailRule.ChildNodes;
                                         if (nodes.Count != 0)
@@ -485,6 +525,10 @@
                                         // setState runs after all children are read, because the
                                         // file's State element is ignored and the state has to
                                         // come from the loaded lists.
+                                        // On import, a rule whose UID is already in the list is
+                                        // dropped; rules without a UID cannot be matched and are kept.
+                                        if (skipKnownUIDs && !string.IsNullOrEmpty(T.UID) && ContainsUID(T.UID))
+                                            continue;
                                         T.setState();
                                         Add(T);
                                     }
@@ -494,9 +538,19 @@
                     }
                 }
             }
-            // This runs even when no file was loaded; with an empty list it only loads the
-            // accounts.
-            SetEmailAddress();
+        }
+
+        /// <summary>
+        /// Returns true when a rule in the list has the given UID, compared without regard to case.
+        /// </summary>
+        private bool ContainsUID(string uid)
+        {
+            foreach (Rule rule in this)
+            {
+                if (string.Equals(rule.UID, uid, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
